While coding is active, the current feature code button has the same green background whether the code has not been started or is half way through a line, polygon or rectangle. A user in the field cannot tell from the button that a figure is still open, so it is easy to move on and leave it unfinished. Give the button a light blue background while coding is active and a graphic needing more than one point already has points placed. Single-point graphics, inactive coding and the Feature placeholder should look as they do now.

The background of ESCODE0 carries one piece of information at present. For a valid code, the button takes the code's name and then turns PaleGreen if pm_interface.codingactive is true, or the 165, 165, 165 grey if it is not. Nothing about the code itself enters that choice. A polygon that has just been selected and a polygon with three vertices already taken look identical, even though the second one needs finishing and the first does not.

The information needed is already on the escode object: CurrentGraphic says what kind of figure is being drawn and PointsPlaced says how far it has got. I believe the same method already relies on both for the other code buttons, so the button is probably refreshed at the right moments after a point is stored. That still has to be checked on a device, because a colour that lags one point behind would be worse than no colour at all.

I use the background and not the caption. Adding a point count to ESCODE0.Text would say more, but the text is the code's name, and other parts of the program may read it back as a name. A colour has no such meaning attached, although it is worth searching for anything that compares BackColor. I pick LightSkyBlue because it stays apart from PaleGreen for people who have trouble with reds and greens, and it is light enough to keep the button text readable.

PointsPlaced alone is not a safe test. For a point, a text or a permanent station, one shot completes the graphic, and I do not want the button to turn blue if the count happens to stay at one afterwards. HasOpenGraphic therefore names the graphics that take several points: line, arc, curvecircle, curve, poly, circle2, circle3, rect2, rect3 and symbol2. I read the trailing digit in those names as the number of points needed, which is probably right, and so circle1 and symbol1 stay out. Anything unlisted, including a graphic type introduced later, falls to the default and keeps the familiar green.

The colour decision moves into CurrentCodeColour, which all three assignments of ESCODE0.BackColor in this method now use. The invalid branch and the branch for no current code set the same grey as an idle code, each with its own copy of the RGB value. With a third colour arriving, I prefer one rule in one method to a rule in one branch and two literals elsewhere. The order inside it matters: null is tested before Valid is read, and both are tested before the coding state, so the Feature placeholder stays grey even while coding is active, exactly as the two branches give it now.

Take a valid poly code with codingactive true and PointsPlaced equal to 3. The present lines give PaleGreen; the new ones reach HasOpenGraphic, find 3 > 0 and give LightSkyBlue. The same code with PointsPlaced equal to 0 gives PaleGreen both before and after. A valid point code with PointsPlaced equal to 1 is PaleGreen in both cases, because its graphic is not in the list.

When coding is switched off in the middle of a figure, the button goes grey and the blue is lost until coding resumes. I considered keeping the blue there, but grey currently means that shots are not being coded, and that is the more urgent message. SetCurrentCodeButton is also called from the stakeout and program code, and it keeps its signature, so those callers need nothing; they simply get the new shade when the conditions hold.

A test should pin down the rule and not the painting: null and invalid codes give grey with coding both on and off, a valid code gives grey with coding off whatever its count, a poly with coding on changes from green to blue between zero and one point, and a point code stays green at one. It should also cover the return to green once a figure is ended, since that depends on PointsPlaced being reset, which I expect but have to confirm.

@@ -427,6 +427,43 @@
         }
 
         /// <summary>
+        /// True when the code is part-way through a graphic that takes more than one point;
+        /// single-point graphics never count as open, whatever their point count.
+        /// </summary>
+        private static bool HasOpenGraphic(escode zcur)
+        {
+            switch (zcur.CurrentGraphic)
+            {
+                case escodetype.line:
+                case escodetype.arc:
+                case escodetype.curvecircle:
+                case escodetype.curve:
+                case escodetype.poly:
+                case escodetype.circle2:
+                case escodetype.circle3:
+                case escodetype.rect2:
+                case escodetype.rect3:
+                case escodetype.symbol2:
+                    return zcur.PointsPlaced > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the ESCODE0 background: grey for a missing or invalid code or while coding is
+        /// off, light blue while a graphic is open, and pale green for any other active code.
+        /// </summary>
+        private System.Drawing.Color CurrentCodeColour(escode zcur)
+        {
+            if (zcur == null || !zcur.Valid || !pm_interface.codingactive)
+            {
+                return System.Drawing.Color.FromArgb(165, 165, 165);
+            }
+            return HasOpenGraphic(zcur) ? System.Drawing.Color.LightSkyBlue : System.Drawing.Color.PaleGreen;
+        }
+
+        /// <summary>
         /// Sets up the current-code group of buttons for the active mode: point-number coding shows
         /// the point number and code buttons, while other modes show the current feature code with
         /// its graphic, end, GIS and undo/redo state.
@@ -470,16 +507,7 @@
                     if (zcur.Valid)
                     {
                         ESCODE0.Text = zcur.Name;
-                        if (pm_interface.codingactive)
-                        {
-                            // Pale green marks coding as active; grey marks a valid code while
-                            // coding is off.
-                            ESCODE0.BackColor = System.Drawing.Color.PaleGreen;
-                        }
-                        else
-                        {
-                            ESCODE0.BackColor = System.Drawing.Color.FromArgb(165, 165, 165);
-                        }
+                        ESCODE0.BackColor = CurrentCodeColour(zcur);
 
                         if (surveyvisible)
                         {
@@ -611,7 +639,7 @@
                         // An invalid code shows the translated Feature placeholder in grey, the
                         // same as when there is no current code.
                         ESCODE0.Text = AATools.GetTrText("_Feature");
-                        ESCODE0.BackColor = System.Drawing.Color.FromArgb(165, 165, 165);
+                        ESCODE0.BackColor = CurrentCodeColour(zcur);
                         if (surveyvisible)
                         {
                             ESCODE0.Show(); ESCODE0.Refresh();
@@ -621,7 +649,7 @@
                 else
                 {
                     ESCODE0.Text = AATools.GetTrText("_Feature");
-                    ESCODE0.BackColor = System.Drawing.Color.FromArgb(165, 165, 165);
+                    ESCODE0.BackColor = CurrentCodeColour(zcur);
                     if (surveyvisible)
                     {
                         ESCODE0.Show(); ESCODE0.Refresh();
